The TDD calculation settings action on a tree group reaches only the record behind the group's first channel. If a group holds current TDD channels from several records, the others keep their old demand current with no hint, so TDD values side by side rest on different settings. Confirming the dialog on such a group should bring every record with a TDD channel in it to the confirmed values, including records that differed before. The dialog title should show how many records are affected when there is more than one. The item should appear on the same nodes as today.

The action is offered on a channel node or on a group, and both cases go through GetTDDChannelForThisNode. For a group, that method replaces the node with GetAllChildren().FirstOrDefault() and carries on as if the user had picked that child. From there on, the rest of the group is forgotten. The click handler takes the one channel, walks to its ParentRecord.ParentPQDataSingleRecord, and reads and writes the properties of that single record.

That is harmless while all TDD channels in a group belong to one record, for instance one channel per phase. It goes wrong as soon as the children come from more than one record. I have not confirmed which tree layouts produce such groups, but nothing in the lookup rules them out, and the handler gives no sign that it acted on only part of the selection. TDD is a percentage of a demand current, so channels shown together with different demand currents are easy to misread.

Take a group with two TDD children, one from record A and one from record B, both with UserSpecifiedTDDCurrent false and TDDAverageCurrent 100. The user opens the dialog, chooses a custom current of 250 and confirms. Under the present lines A becomes true and 250 and its channel is rebuilt, while B stays at false and 100. Under the new lines both records end at true and 250, both channels are rebuilt, and the views are told once.

So the lookup has to return all the channels a node stands for, not one. I turn it into GetTDDChannelsForThisNode, which returns a list, and keep the existing type check as a small per-node method, GetTDDChannel. A plain channel node is treated as a sequence of one, so a single loop serves both cases and the rule for what counts as a TDD channel still exists in one place only.

The tempting extra step is to offer the item on any group that contains a TDD channel anywhere among its children. I decide against it. The name GetAllChildren suggests it may reach below the direct children, though I have yet to check that, and then nearly every high-level group could gain the item. The first child therefore keeps its role as the gate: if it is not a TDD channel, the loop stops with an empty list. Once it has passed, later children that are something else are simply skipped.

SupportsNode becomes a check that this list is not empty. That preserves the property its comment promises, namely that the item shows exactly when a click finds a channel. I know that a test builds the item with an explorer and expects SupportsNode to be true for a TDD channel node; such a node yields a list of one, so that expectation holds. An empty group yields an empty list, which gives false just as the null from FirstOrDefault does now.

Next, channels have to be reduced to records. Three phase channels of one record must not cause three rebuilds of it, so GetOwningRecords walks the same two levels up as the handler does today and keeps each record once, in the order of the channels. I prefer a plain loop with Contains over a hash set because order matters here: the first record is the one whose values fill the dialog, and it should stay the record the user sees today.

The records are also collected completely before anything is changed. PQDataManager.AddTDDChannel rebuilds the channel of a record, and it probably replaces objects that the tree nodes refer to. Walking the nodes while rebuilding would risk reading channels that are already out of date or enumerating a collection that changes underneath. With a finished list of records in hand, the rebuild loop no longer depends on nodes or channels at all.

Filling the dialog raises the question of records that disagree. The dialog takes one pair of values, and it has no mixed state that I could rely on, so it starts from the first record as before. The consequence is worth spelling out. Suppose A is at true and 250 and B at false and 100, and the user confirms without touching anything. Today nothing happens, because A already matches. With the new lines A is still skipped, but B is set to true and 250 and rebuilt.

I think that is the right reading of a confirmation on a group: these are the values the group shall have. Skipping everything because the first record happens to match would leave the user no way to level a mixed group from the group node short of entering a dummy value first. It does mean, however, that a confirmation can overwrite settings the dialog never displayed, so the user should be told the scope before pressing the button.

For that I append the number of records to the dialog's title, as in " (2)", and only when there is more than one. A message box would be clearer still, but it needs a new translated text, and the localized strings are kept elsewhere. A bare number needs no translation, and the single-record dialog looks exactly as it does now. The assumption to check is that the form does not set its own title again while it is being shown.

The comparison that avoids needless work moves inside the loop and is made per record, with the same two inequality tests as now. A record that already has both values is neither written nor rebuilt. Within a record the order stays as it is: both properties are assigned first, then AddTDDChannel is called, since the rebuild reads them. The notification moves behind the loop and depends on whether any record changed, so a group of many records causes one tree refresh and not one each, with the same impact flags.

One limit remains. If the rebuild of a later record throws, the earlier ones are already changed and the views have not been notified. Today's code has a smaller form of the same thing, since the properties are written before the rebuild that could fail. Undoing the earlier records would need a second round of rebuilds that could fail in turn, so I leave the exception to surface as it does now. Linq is no longer used once FirstOrDefault is gone, so its using gives way to System.Collections.Generic for the lists.

Tests should pin the gate first: a TDD channel node and a group starting with one are supported, while an empty group and a group whose first child is another channel are not, even if a TDD channel follows later. The handler is harder to reach because it opens a modal dialog, so I would check by hand that two records both take the new values, that several channels of one record show no count in the title, and that confirming equal, unchanged values leaves the tree alone.

@@ -1,9 +1,10 @@
 /*
  * Offers the calculation settings of a current TDD channel as a tree context-menu action. A node
  * qualifies if it is a current TDD channel, or if it is a group whose first child is one. On
- * click, a settings dialog opens, filled from the owning record's properties. Only when the user
- * confirms and the values actually change are they written back to the record and the TDD channel
- * rebuilt. The views are then told to recreate the tree nodes without recalculating measurements.
+ * click, a settings dialog opens, filled from the first owning record's properties. When the user
+ * confirms, the values go to every record that owns a TDD channel of the node. Only records whose
+ * values actually change are written and get their TDD channel rebuilt. The views are then told
+ * once to recreate the tree nodes without recalculating measurements.
  */
 namespace Elsalix.PowerView.Analyzer
 {
@@ -13,8 +14,8 @@
     using Elsalix.PowerView.Presentation;
     using Elsalix.PowerView.PQ;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
     using System.Windows.Forms;
 
     class ChangeDemandCurrentMenuItem : NodeMenuItem
@@ -31,27 +32,45 @@
         {
             // Visibility rests on the same lookup the click handler uses, so the item shows
             // exactly when a click can find a channel.
-            PQChannel tddChannel = GetTDDChannelForThisNode(dataNode);
-            if (tddChannel == null)
-            {
-                return false;
-            }
-            return true;
+            return GetTDDChannelsForThisNode(dataNode).Count > 0;
         }
         
         /// <summary>
-        /// Returns the channel whose quantity type is CurrentTDD, or null for anything else,
-        /// including nodes with no data.
+        /// Returns the CurrentTDD channels the node stands for: its own channel, or for a group
+        /// those of all its children. The list is empty if the node does not qualify.
         /// </summary>
-        PQChannel GetTDDChannelForThisNode(DataNode dataNode)
-        {
-            // If TDD Data Node is selected than we need to use channel
+        List<PQChannel> GetTDDChannelsForThisNode(DataNode dataNode)
+        {
+            var channels = new List<PQChannel>();
+            IEnumerable<DataNode> candidates = new DataNode[] { dataNode };
             if (dataNode.DataNodeType == DataNodeType.Group)
             {
-                // Only the first child of a group is checked. An empty group yields null here and
-                // is rejected on the next line.
-                dataNode = dataNode.GetAllChildren().FirstOrDefault();
-            }
+                candidates = dataNode.GetAllChildren();
+            }
+
+            foreach (DataNode candidate in candidates)
+            {
+                PQChannel channel = GetTDDChannel(candidate);
+                if (channel != null)
+                {
+                    channels.Add(channel);
+                }
+                else if (channels.Count == 0)
+                {
+                    // The first child decides whether a group qualifies at all. Later children
+                    // that are not TDD channels are only skipped.
+                    break;
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the node's channel if its quantity type is CurrentTDD, or null for anything
+        /// else, including nodes with no data.
+        /// </summary>
+        PQChannel GetTDDChannel(DataNode dataNode)
+        {
             if (dataNode == null || dataNode.ActualData == null)
             {
                 return null;
@@ -66,6 +85,26 @@
                 return null;
             }
             return channel;
+        }
+
+        /// <summary>
+        /// Returns the records that hold the TDD settings of the channels, each record once and in
+        /// the order of the channels.
+        /// </summary>
+        List<PQDataSingleRecord> GetOwningRecords(List<PQChannel> tddChannels)
+        {
+            var records = new List<PQDataSingleRecord>();
+            foreach (PQChannel tddChannel in tddChannels)
+            {
+                // The settings are two levels above the channel: the channel's parent record,
+                // then that record's single-record owner.
+                PQDataSingleRecord record = tddChannel.ParentRecord.ParentPQDataSingleRecord;
+                if (!records.Contains(record))
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
         }
 
         public override bool SupportsNullNode()
@@ -110,21 +149,26 @@
             {
                 return;
             }
-            PQChannel tddChannel = GetTDDChannelForThisNode(dataNode);
-            if (tddChannel == null)
+            List<PQChannel> tddChannels = GetTDDChannelsForThisNode(dataNode);
+            if (tddChannels.Count == 0)
             {
                 return;
             }
 
-            // The record that holds the TDD settings is two levels above the channel: the
-            // channel's parent record, then that record's single-record owner.
-            PQDataSingleRecord record = tddChannel.ParentRecord.ParentPQDataSingleRecord;
-            var recProp = record.PQRecordProperties;
+            // The records are collected before any channel is rebuilt, so the rebuild below does
+            // not depend on the tree nodes. The first record fills the dialog.
+            List<PQDataSingleRecord> records = GetOwningRecords(tddChannels);
+            var recProp = records[0].PQRecordProperties;
             var settings = new GetIDemSettingsForm.IDemSettings(
                 recProp.UserSpecifiedTDDCurrent, recProp.TDDAverageCurrent); // init from existing settings
 
             using (var settingsDialog = new GetIDemSettingsForm(settings))
             {
+                if (records.Count > 1)
+                {
+                    // Tell the user how many records the confirmed values will be applied to.
+                    settingsDialog.Text += " (" + records.Count + ")";
+                }
                 var dialogResult = settingsDialog.ShowDialog();
                 // Only Cancel aborts; any other dialog result goes on to read back the settings.
                 if (dialogResult == DialogResult.Cancel)
@@ -132,17 +176,27 @@
                     return;
                 }
                 settings = settingsDialog.Settings;
-                // Comparing against the stored values skips the channel rebuild and view refresh
-                // when the user confirmed without changing anything.
-                if (recProp.UserSpecifiedTDDCurrent != settings.UseCustomCurrentValue || 
-                    recProp.TDDAverageCurrent != settings.CustomCurrent)
-                {
-                    recProp.UserSpecifiedTDDCurrent = settings.UseCustomCurrentValue;
-                    recProp.TDDAverageCurrent = settings.CustomCurrent;
-                    // The rebuild reads the two properties set just above, so they must be
-                    // assigned before this call.
-                    PQDataManager.AddTDDChannel(record, false);
-
+                bool anyRecordChanged = false;
+                foreach (PQDataSingleRecord record in records)
+                {
+                    // Comparing against the stored values skips the channel rebuild for records
+                    // that already have the confirmed settings.
+                    var properties = record.PQRecordProperties;
+                    if (properties.UserSpecifiedTDDCurrent != settings.UseCustomCurrentValue ||
+                        properties.TDDAverageCurrent != settings.CustomCurrent)
+                    {
+                        properties.UserSpecifiedTDDCurrent = settings.UseCustomCurrentValue;
+                        properties.TDDAverageCurrent = settings.CustomCurrent;
+                        // The rebuild reads the two properties set just above, so they must be
+                        // assigned before this call.
+                        PQDataManager.AddTDDChannel(record, false);
+                        anyRecordChanged = true;
+                    }
+                }
+
+                // One refresh covers all rebuilt records.
+                if (anyRecordChanged)
+                {
                     // The impact flags ask the views to rebuild the tree nodes while keeping the
                     // existing measurement results.
                     SettingsHelper<ViewOptions>.Current.Display.NotifyViews(
